When a native call fills the whole UTF8StringBuilder buffer and leaves no zero byte in it, String returns an empty string, so the caller loses all the text and cannot tell this from an empty result. String should return the text that is there, without a character cut off at the end. Callers also need to see how many bytes the text takes and whether it was terminated, and to enlarge the buffer while keeping its text. A builder that nothing has written to should read as empty. Text read through UTF8StringReader must stay the same.

The String getter in UTF8StringBuilder copies BufferSize bytes, sets endIndex to 0, and looks for the first zero byte. If it finds one, endIndex becomes its index. If it finds none, endIndex keeps its starting value of 0, and the getter decodes zero bytes. The value 0 therefore has two meanings: the text is empty, or the text has no terminator within BufferSize bytes. The second case is the one where the buffer holds the most text, and it is the one that returns nothing.

Take a builder of size 4 whose buffer holds the bytes a, b, c, d. No byte is zero, so the present getter returns an empty string. With the new code, the search reports that there is no terminator, the last byte is a complete one-byte character, the text size is 4, and String is "abcd". With a, b, c, 0 in the same buffer, both versions return "abc".

The constructor makes this case more likely than it first appears. It allocates size + 1 bytes but records only size in BufferSize. A native function may write exactly size bytes and put the terminator in the extra byte. That is a correct string inside the allocated memory, yet the getter never reads the extra byte and returns an empty string.

Decoding all BufferSize bytes when no terminator is found is not quite enough. A native function that stops at a byte count may stop inside a multi-byte character. For a, b, c, 0xC3 in a buffer of size 4, 0xC3 announces a two-byte character whose second byte is missing, and decoding all four bytes would give "abc" followed by a replacement character. I want "abc", so the text size has to be 3 here.

To find that size, I step back from the end over continuation bytes, at most three of them, because a UTF-8 character has at most four bytes. The byte I stop on says how long its character should be. If fewer bytes are present than it announces, the text ends just before it; otherwise the text takes the whole buffer. A byte that is not a valid first byte counts as length 1, so malformed input is kept and decoded with replacement characters instead of being silently dropped.

A Decoder from Encoding.UTF8, called without flushing, would also hold back an incomplete last character, with less code. I decide against it because it gives me the characters but not directly the number of bytes that belong to complete ones. I need that byte count as a value of its own, both for callers and for enlarging the buffer.

Callers get two read-only properties. StringSize gives the byte count of the text without the terminator, with the same name and type as the property on UTF8StringReader. IsTerminated says whether a zero byte lies within BufferSize bytes. When it is false, the text may have been cut, but it may also fit exactly with its terminator in the extra byte, so the property's comment says "may". A native function that cuts the text and still terminates it leaves IsTerminated true, and a caller can then compare StringSize with BufferSize - 1.

Knowing that text may be missing helps only if the caller can try again with more room. The builder's size is fixed at construction, so today that means creating a second builder. Grow enlarges the allocation through Marshal.ReAllocHGlobal, which preserves the bytes already there. A request for BufferSize or less returns without doing anything, because shrinking could discard text and nothing here needs it.

Grow has to deal with the bytes that reallocation adds, because their contents are undefined. If the old text had no terminator, reading the larger buffer would run on into them. So Grow measures the text before reallocating and then writes a zero byte at that position. In the example with 0xC3, growing from 4 to 8 puts the zero at index 3, over the incomplete byte, and String stays "abc". Writing it at the old BufferSize would make the incomplete byte part of a terminated string, and a replacement character would then appear.

Reallocation may move the memory, so any copy of Ptr taken before Grow can be stale afterwards. The comment on Ptr has to say so, and a caller must read Ptr again before the next native call. If ReAllocHGlobal throws OutOfMemoryException, the assignment to Ptr does not happen and BufferSize is set only at the end, so the builder still describes its old, valid allocation.

The constructor needs a change too. AllocHGlobal does not clear memory, so a new builder currently holds whatever bytes were there before. Now that an unterminated buffer counts as text, a native call that fails before writing anything could turn all of those bytes into a result. Writing one zero byte at Ptr makes a fresh builder read as empty. It is safe even for size 0, because one byte is still allocated.

UTF8StringReader repeats the same steps of copying, decoding to a char array and constructing a string. I move the copying and decoding into a small internal static class, UTF8Buffer, which both classes call. GetString produces the same characters as GetChars followed by new string, including replacement characters. The reader has already measured its text up to a real terminator, so it decodes exactly StringSize bytes and does not apply the rule for a cut last character. Its results therefore do not change.

For existing callers, one result of a completed native call changes: a builder whose buffer has no zero byte returns text where it used to return an empty string. Code that takes an empty string as a sign of failure in that case would need checking, though probably nobody relies on it. A terminated buffer decodes as before, even if the native side cut a character just before the zero byte. The undo call in PInvoke only passes pointers from UTF8String, so it is not affected.

Tests should write bytes through Ptr and pin down the text and StringSize for a terminated buffer, a full buffer ending in a complete character, and full buffers ending one, two and three bytes into a four-byte character. A fresh builder and one of size 0 should both read as empty, with IsTerminated true for the first and false for the second, because a size of 0 leaves no byte to examine. For Grow, they should check that the text survives, that IsTerminated becomes true, that BufferSize has the new value, and that a smaller request leaves Ptr and BufferSize as they are. A reader test with an incomplete character before the terminator should confirm that its replacement character remains.

@@ -1,8 +1,9 @@
 /*
  * Converts between .NET strings and null-terminated UTF-8 buffers for native calls. UTF8String
- * copies a string into newly allocated unmanaged memory. UTF8StringBuilder allocates a fixed
- * buffer and decodes its contents on request, and UTF8StringReader decodes a buffer it does not
- * own. The first two free their memory in Dispose or in their finalizer.
+ * copies a string into newly allocated unmanaged memory. UTF8StringBuilder allocates a buffer
+ * that can be enlarged and decodes its contents on request, and UTF8StringReader decodes a
+ * buffer it does not own. UTF8String and UTF8StringBuilder free their memory in Dispose or in
+ * their finalizer. UTF8Buffer holds the decoding that the builder and the reader share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,52 +67,114 @@
     }
 
     /// <summary>
-    /// Represents an dynamic string builder.
+    /// Reads and decodes UTF-8 bytes held in unmanaged memory.
+    /// </summary>
+    internal static class UTF8Buffer
+    {
+        /// <summary>
+        /// Copies the given number of bytes into a new array.
+        /// </summary>
+        public static byte[] Read(IntPtr ptr, UInt32 size)
+        {
+            byte[] strBytes = new byte[size];
+            Marshal.Copy(ptr, strBytes, 0, (int)size);
+            return strBytes;
+        }
+
+        /// <summary>
+        /// Decodes the given number of bytes.
+        /// </summary>
+        public static string Decode(IntPtr ptr, UInt32 size)
+        {
+            return System.Text.Encoding.UTF8.GetString(Read(ptr, size));
+        }
+
+        /// <summary>
+        /// Returns the number of bytes before the first zero byte. If there is no zero byte, all
+        /// bytes count except those of an incomplete character at the end.
+        /// </summary>
+        public static UInt32 GetTextSize(byte[] strBytes)
+        {
+            int endIndex = Array.IndexOf(strBytes, (byte)0);
+            if (endIndex >= 0)
+            {
+                return (UInt32)endIndex;
+            }
+            // Step back over continuation bytes to the first byte of the last character. A
+            // character has at most four bytes.
+            int start = strBytes.Length - 1;
+            while (start > 0 && strBytes.Length - start < 4 && (strBytes[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+            if (start >= 0 && strBytes.Length - start < GetSequenceSize(strBytes[start]))
+            {
+                return (UInt32)start;
+            }
+            return (UInt32)strBytes.Length;
+        }
+
+        // Returns the byte count announced by the first byte of a character. An invalid first
+        // byte counts as 1, so it is kept and decoded to a replacement character.
+        private static int GetSequenceSize(byte first)
+        {
+            if ((first & 0xF8) == 0xF0) return 4;
+            if ((first & 0xF0) == 0xE0) return 3;
+            if ((first & 0xE0) == 0xC0) return 2;
+            return 1;
+        }
+    } // class UTF8Buffer
+
+    /// <summary>
+    /// Represents a string buffer that is filled by native calls and can be enlarged.
     /// </summary>
     internal class UTF8StringBuilder : IDisposable
     {
         /// <summary>
-        /// Returns a pointer
+        /// Returns a pointer to the buffer. Grow can move the buffer, so read it again afterwards.
         /// </summary>
         public IntPtr Ptr { get; private set; }
         /// <summary>
-        /// Returns the dynamic string.
+        /// Returns the text up to the first zero byte, or all complete characters in the buffer
+        /// if it has no zero byte.
         /// </summary>
         public string String
         {
             get
             {
                 // Only BufferSize bytes are read; the extra byte allocated past them is not.
-                byte[] strBytes = new byte[BufferSize];
-                Marshal.Copy(Ptr, strBytes, 0, (int)BufferSize);
-                int endIndex = 0;
-                // Decoding stops at the first zero byte. With BufferSize 8 and the bytes a, b, c,
-                // 0 at the start, endIndex becomes 3 and the result is "abc". If none of the
-                // BufferSize bytes is zero, endIndex stays 0 and the result is empty.
-                for (int i = 0; i < BufferSize; i++)
-                {
-                    if (strBytes[i] == '\0')
-                    {
-                        endIndex = i;
-                        break;
-                    }
-                }
-                char[] strChars = System.Text.Encoding.UTF8.GetChars(strBytes, 0, endIndex);
-                return new string(strChars);
-            }
-        }
-        /// <summary>
-        /// Returns the buffer size.
+                // With BufferSize 4, the bytes a, b, c, 0 give "abc" and a, b, c, d give "abcd".
+                return UTF8Buffer.Decode(Ptr, StringSize);
+            }
+        }
+        /// <summary>
+        /// Returns the size of the text in bytes (without the terminating \0).
+        /// </summary>
+        public UInt32 StringSize
+        {
+            get { return UTF8Buffer.GetTextSize(UTF8Buffer.Read(Ptr, BufferSize)); }
+        }
+        /// <summary>
+        /// Returns whether the buffer contains a zero byte. If not, the text may have been cut.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get { return Array.IndexOf(UTF8Buffer.Read(Ptr, BufferSize), (byte)0) >= 0; }
+        }
+        /// <summary>
+        /// Returns the buffer size in bytes.
         /// </summary>
         public UInt32 BufferSize { get; private set; }
         /// <summary>
-        /// Initializes a the dynamic string buffer.
+        /// Initializes the string buffer with an empty string.
         /// </summary>
         public UTF8StringBuilder(UInt32 size)
         {
             // One byte beyond size is allocated, while BufferSize records size itself.
             Ptr = Marshal.AllocHGlobal((int)size + 1);
             BufferSize = size;
+            // The allocated memory is not cleared, so terminate it at the start.
+            Marshal.WriteByte(Ptr, 0);
         }
 
         ~UTF8StringBuilder()
@@ -130,6 +193,25 @@
                 Marshal.FreeHGlobal(Ptr); // release dynamic memory
                 Ptr = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Enlarges the buffer to the given size and keeps its text. Does nothing if the buffer
+        /// already has that size or more.
+        /// </summary>
+        public void Grow(UInt32 size)
+        {
+            if (size <= BufferSize)
+            {
+                return;
+            }
+            UInt32 stringSize = StringSize;
+            // As in the constructor, one byte beyond size is allocated.
+            Ptr = Marshal.ReAllocHGlobal(Ptr, (IntPtr)((long)size + 1));
+            // The added bytes are undefined, so the text is terminated after its last complete
+            // character.
+            Marshal.WriteByte((IntPtr)((long)Ptr + stringSize), 0);
+            BufferSize = size;
         }
     } // UTF8StringBuilder
 
@@ -170,10 +252,7 @@
             StringSize = (uint)((long)ptr - (long)Ptr);
 
             // create the string
-            byte[] string_bytes = new byte[StringSize];
-            Marshal.Copy(Ptr, string_bytes, 0, (int)StringSize);
-            char[] string_char = System.Text.Encoding.UTF8.GetChars(string_bytes, 0, (int)StringSize);
-            String = new string(string_char);
+            String = UTF8Buffer.Decode(Ptr, StringSize);
         }
     } // class UTF8StringReader
 }
